Deleting one bet from the slip can change how the remaining bets are shown. A row is drawn with the speace4D setting in force when its bet is added, but after any deletion every remaining row is redrawn as if that setting had been 1. A player who placed bets under another setting then sees rows that no longer match what they confirmed, including rows they never touched. Remaining rows should keep the setting their bet was added with, however many deletions follow and whatever is selected now. The bets that are sent must not change.

A slip row is drawn through GameSlipItem.Init, which takes a bet and a second number. When a bet is accepted, that number is the live speace4D from UIGame40Root. When a row is deleted, the refill loop passes the literal 1 for every remaining bet. So the same bet can be drawn in two ways, depending only on whether some other row has been deleted since. Init probably uses the number to choose the row's layout or its odds text; what exactly it changes still has to be checked there, but the two call sites clearly disagree about the same bet.

The cause is that the setting is never remembered. The bets list holds what hkx returns, and speace4D goes straight into Init and is then gone. By the time OnDelete runs there is nothing left to read it from, and the constant stands in for it. For bets added while speace4D is 1 the constant happens to be right, which makes the fault easy to miss.

Take three bets added with speace4D at 2, 1 and 2, and delete the middle one. Today the list shrinks to two and the loop calls Init with 1 for both survivors, so the first row changes although it has not even moved. With the setting kept per bet, the stored values go from 2, 1, 2 to 2, 2, and both rows are drawn with 2, exactly as when they were added. With bets added at 1, 1 and 1, deleting any of them gives Init 1 for both survivors before and after, so the ordinary case looks the same.

The obvious short fix is to pass the live speace4D in OnDelete in place of the 1. That only moves the mistake: if the player adds a bet under 2, switches to 1 and then deletes another row, the first bet is drawn with 1 again. The setting belongs to the bet, not to the moment of deletion, so it has to be captured when the bet is added.

I could also try to work it out from the bet itself, since numType goes into hkx and probably survives in the result in some form. That ties the redraw to a numbering convention, and it would recover the setting only as far as the type numbers reflect it. Adding a member to oneBet is worse, because SendMsgBuyOld sends that list and the message should stay as it is. A second list, betSpeaces, held beside bets and matched by index, keeps the display detail private to this panel.

Two lists are only safe if they always change together, so that is the rule I write into the field's comment. There are three points to cover: adding a bet, removing one in OnDelete, and clearing everything in BackOld. Missing the clear would be the nastiest slip, because old values would stay at the front and new bets would be redrawn with settings from an earlier round. In OnDelete I remove from bets first; if the index were out of range, that call would throw before betSpeaces is touched, so the two could not drift apart there.

When adding, I read speace4D once into a local and use it for both the stored value and the Init call, so what is remembered is what is drawn. The two hkx calls stay as they are, with the same arguments. Merging them would make the row and the list share one object from the start, which is a separate question. The stake check that returns early sits before the point where anything is stored, so a rejected bet leaves both lists alone.

A test should add bets under mixed settings, delete the first, a middle and the last row in turn, and check the number each remaining row receives. It should also change speace4D between adding and deleting, to rule out the live-value shortcut. A last case should call BackOld, add bets under a different setting and delete one, which pins down that nothing is carried over from the cleared slip.

@@ -70,6 +70,12 @@
 	/// </summary>
 	List<oneBet> bets = new List<oneBet>();
 	/// <summary>
+	/// The speace4D value each bet was added with, so betSpeaces[i] belongs to bets[i]. It is used
+	/// only to redraw slip rows and is never sent; both lists must grow, shrink and clear
+	/// together.
+	/// </summary>
+	List<int> betSpeaces = new List<int>();
+	/// <summary>
 	/// The index of the numType. 
 	/// 1=4D,2=3D,3=2D前,4=2D中,5=2D后
 	/// </summary>
@@ -352,6 +358,8 @@
         if (bets.Count > 0)
         {
             bets.RemoveAt(index);
+            // The stored speace4D values move up with their bets.
+            betSpeaces.RemoveAt(index);
 
             // Ten rows are hidden and rows 0 to bets.Count-1 are refilled, so deleting row 1 of
             // three moves the old third bet up into row 1.
@@ -362,7 +370,9 @@
 
             for (int i = 0; i < bets.Count; i++)
             {
-                objSlip[i].GetComponent<GameSlipItem>().Init(bets[i], 1);
+                // Each row is redrawn with the value its bet was added with, not with the one
+                // selected now, so it looks the same as before the deletion.
+                objSlip[i].GetComponent<GameSlipItem>().Init(bets[i], betSpeaces[i]);
             }
             UIGame40Root.GetInstance().hla(allJetton,bets);
         }
@@ -712,7 +722,11 @@
                 // hkx is called twice with the same arguments: once for the bets list and once for
                 // the row display.
                 bets.Add(UIGame40Root.GetInstance().hkx(roomDatas, betNum, curBet, numType,0));
-                objSlip[i].GetComponent<GameSlipItem>().Init(UIGame40Root.GetInstance().hkx(roomDatas, betNum, curBet, numType,0), UIGame40Root.GetInstance().speace4D);
+                // speace4D can change before a later deletion, so the value this row is drawn with
+                // is kept beside the bet for OnDelete to reuse.
+                int speace = UIGame40Root.GetInstance().speace4D;
+                betSpeaces.Add(speace);
+                objSlip[i].GetComponent<GameSlipItem>().Init(UIGame40Root.GetInstance().hkx(roomDatas, betNum, curBet, numType,0), speace);
                 break;
             }
         }
@@ -821,6 +835,8 @@
             objSlip[i].gameObject.SetActive(false);
         }
         bets.Clear();
+        // Values left over here would be matched to the next round's bets.
+        betSpeaces.Clear();
         ResetBetState();
 	}
 }
